The camera wall test walks into just one wall, and the bounds test only steps past the right edge. A mistake on the left, top or bottom side could therefore slip through while both tests stay green. We want the hold, the release and the edge rule checked for the remaining sides as well, with exact positions, and every existing check kept.

The wall case ends by walking the target back from a single wall and expecting the camera at (5, 2). That shows one side being held and released, but says nothing exact about its three counterparts. A follower probably works out each side's limit separately, adding half the view on the low sides and subtracting it on the high ones, with width for x and height for y. A swapped sign or a width used for a height would break only some walls. The bounds case has a similar gap: it asks about (16, 0) and (16.1, 5), so the only point expected to be outside lies to the right.

I want the other three walls to go through the same stages: approach, touch, push past, walk back. One parameterised test fits, because only the numbers differ and a failure then names the wall by its data. Folding the existing wall case into it would mean rewriting a readable scenario for no gain, so it stays as it is. For the bounds, a few more assertions in the same test are enough, since they share one scene and one question.

The numbers need care. The level runs from -20 to 20 across and -10 to 10 up, and the view is 16 by 10, so the left limit is -20 + 8 = -12, the top limit is 10 - 5 = 5 and the bottom limit is -5. A target that leaves the view is expected to be joined without limits, which would defeat a wall check, so each approach goes through a half-way point. For the top wall that is y 3, where the view covers -2 to 8; y 6 is still in sight, and there the box reaches 11 and touches the wall. Pushing on to (1, 7) must leave the camera at (1, 5): y held, x still following. Returning to (0, 3) must put it exactly there, so a wall that never lets go is caught too.

For the bounds, I take the middle of the left, bottom and top edges, plus a point 0.1 beyond each. The existing (16, 0) is really a corner, so it already touches the bottom edge, but nothing is tried below it. Suppose the check excluded its left edge: both present assertions would still pass, while (-4, 5) fails. Suppose it ignored y altogether: (16, 0) and (16.1, 5) would still give the expected answers, while (6, 10.1) would wrongly count as inside and fail.

All the held positions and half-way points are exactly representable as floats, so plain equality is suitable, in line with the neighbouring assertion. What I still have to check is that the scene builds its top and bottom walls like its side walls; it probably does, as it takes all four limits. If one of these cases fails, the follower or the scene deserves a look before the expected number does.

@@ -51,6 +51,31 @@
 			// Moving away from the wall is not held back: the camera reaches x 5 in the same
 			// frame, and afterwards its box no longer touches the wall.
 			Assert.Equal(new Vector2(5f, 2f), scene.CameraPosition);
+		}
+
+		[Theory]
+		// Left wall: the view is 16 wide, so x is held at −20 + 8 = −12.
+		[InlineData(-13f, 0f, -14f, 1f, -12f, 1f)]
+		// Top and bottom walls: the view is 10 high, so y is held at 10 − 5 = 5 and at −5.
+		[InlineData(0f, 6f, 1f, 7f, 1f, 5f)]
+		[InlineData(0f, -6f, 1f, -7f, 1f, -5f)]
+		public void OtherWallsHoldAndReleaseTheCameraToo(
+			float touchX, float touchY, float pastX, float pastY, float heldX, float heldY)
+		{
+			using var scene = new CameraScene(-20f, -10f, 20f, 10f);
+			scene.Follower.SetTarget(scene.Target);
+			// The half-way point keeps the target in view, as one off screen is joined without
+			// limits.
+			scene.MoveTarget(touchX / 2f, touchY / 2f);
+			scene.MoveTarget(touchX, touchY);
+
+			scene.MoveTarget(pastX, pastY);
+			Assert.Equal(new Vector2(heldX, heldY), scene.CameraPosition);
+
+			// Back at the half-way point the box is clear of the wall, and the camera is on the
+			// target again.
+			scene.MoveTarget(touchX / 2f, touchY / 2f);
+			Assert.Equal(new Vector2(touchX / 2f, touchY / 2f), scene.CameraPosition);
 		}
 
 		[Fact]
@@ -182,6 +207,14 @@
 			// A point on the right edge, x 16, counts as inside; one 0.1 past it does not.
 			Assert.True(scene.Bounds.IsInside(new Vector2(16f, 0f)));
 			Assert.False(scene.Bounds.IsInside(new Vector2(16.1f, 5f)));
+
+			// The same holds at the middle of the left edge, x -4, the bottom, y 0, and the top, y 10.
+			Assert.True(scene.Bounds.IsInside(new Vector2(-4f, 5f)));
+			Assert.False(scene.Bounds.IsInside(new Vector2(-4.1f, 5f)));
+			Assert.True(scene.Bounds.IsInside(new Vector2(6f, 0f)));
+			Assert.False(scene.Bounds.IsInside(new Vector2(6f, -0.1f)));
+			Assert.True(scene.Bounds.IsInside(new Vector2(6f, 10f)));
+			Assert.False(scene.Bounds.IsInside(new Vector2(6f, 10.1f)));
 		}
 	}
 }
